Every time the main menu opens, players wait through a fixed reveal of about 2.3 seconds: top bar, title, button animation, then Record and Start, then the candies. Nothing can shorten it, so a returning player who already knows the menu must wait before Start or Record can be tapped. A tap or click anywhere during the reveal should finish it at once, with everything in its final resting pose. If nobody taps, the reveal should keep its exact timing. Other code, and tests, should also be able to trigger the skip.

Today the reveal lives at the end of the `Start` coroutine. It is a chain of `yield return new WaitForSeconds(...)` calls: 1.0 s, then `Object_Top` is activated, one `WaitForEndOfFrame`, then `Object_Title`. After another 0.3 s, `Object_Btn`'s `Animation` plays `Btn_Anim`. After 0.5 s more, `Btn_Record` and `Btn_Start` are activated, and after a last 0.5 s the two candy animations start. Once a `WaitForSeconds` is yielded, the coroutine cannot be cut short, and nothing in `Update` reacts to a tap while this runs. The sequence is fixed and unskippable, and the Start and Record buttons, the ones players actually want, appear last of all.

The need comes straight from that structure. The pauses are hard-coded yields, so the only ways to end them early are to stop the coroutine or to replace the yields with waits that can be interrupted. I prefer the second.

Stopping the coroutine looks tempting, since `StopAllCoroutines` plus a method that activates everything would be short. But I don't know what else on this behaviour might be running as a coroutine, given that `Scene_Main` derives from `Scene_Base`. The remaining steps would also have to be written out a second time in the "finish everything" method, and that copy would drift from the real sequence the first time someone adds a step. Keeping one sequence and making only its waits interruptible means the skipped path and the normal path run the same code in the same order.

So I replace each timed wait with a small coroutine, `WaitReveal(seconds)`. It records `Time.time + seconds` and yields `null` each frame until that time passes or a skip flag `isRevealSkip` is set. `Start` waits on it with `yield return StartCoroutine(WaitReveal(...))`. `Time.time` follows the same scaled clock as `WaitForSeconds`, so without a tap the 1.0, 0.3, 0.5 and 0.5 s pauses behave as before, give or take the frame granularity `WaitForSeconds` already has. The single `WaitForEndOfFrame` between `Object_Top` and `Object_Title` stays as it is. It costs one frame even when skipping, which is harmless and keeps the title from appearing in the same frame as the top bar.

Activating objects early is not enough on its own. `Btn_Anim` and the candy clips would then start from their first frame, and the "skipped" menu would still animate in. To avoid that, the three `Play` calls go through `PlayReveal(anim, clipName)`. It plays the clip and, when the skip flag is set, sets that clip's `AnimationState.normalizedTime` to 1 so the clip starts at its end pose. If the candy clips loop, which is probably the case for idle candies, normalized time 1 is just the start of the next cycle, so nothing breaks.

There is one case `PlayReveal` does not cover. If the tap comes after `Btn_Anim` has already started (after about 1.3 s but before Record and Start appear), the clip is mid-way. The skip itself must move it forward. So the public `SkipReveal` method sets the flag and, if `Btn_Anim` is currently playing on `Object_Btn`, jumps it to normalized time 1. `SkipReveal` returns early when the reveal is already done or already skipped. Calling it twice, or after the menu is complete, then changes nothing, and it cannot jump a later replay of `Btn_Anim` that some other code might trigger.

Two fields track the state. `isRevealSkip` is the request. `isRevealDone` is set as the last statement of `Start`, after the candy clips are played. `Update` checks `!isRevealDone && Input.GetMouseButtonDown(0)` before the existing Escape handling and calls `SkipReveal`. `GetMouseButtonDown(0)` also fires for the first touch on devices, so one check covers both editor clicks and phone taps, with no extra input code. The Escape branch stays exactly as it was: with layers open it removes them all and re-applies the icon rule, otherwise it calls `BC21ADLib.ReqADEnd()`. Pressing back during the reveal therefore still does what it does now.

I make `SkipReveal` public instead of burying the logic in `Update`. The test suite drives this scene by invoking `Scene_Main` methods by name, such as `onClickMain Btn_Start`, and a test that wants a finished menu without waiting 2.3 s can call this method the same way. No existing name changes. `onClickMain`, `onClickTest`, `removeRecordScale` and `removeStartScale` keep their signatures, so every current caller compiles and behaves as before.

Take a tap at 0.6 s as an example. Under the present lines nothing happens. The top bar appears at 1.0 s, the title a frame later, `Btn_Anim` starts at 1.3 s, Record and Start appear at 1.8 s and the candies start at 2.3 s. Under the new lines the flag is set at 0.6 s and the first `WaitReveal` ends on its next check. The top bar appears, the title follows one frame later, `Btn_Anim` is played at its end pose, and the later `WaitReveal` calls end at once. Record, Start and the candies, also at their end pose, follow within a few frames, and `isRevealDone` becomes true.

Now a tap at 1.5 s. `Btn_Anim` has been playing since about 1.3 s. `SkipReveal` finds it playing and moves it to its last frame. The pending 0.5 s wait ends, and Record and Start appear at once instead of at 1.8 s.

With no tap the flag never becomes true. Each `WaitReveal` runs its full length and each `PlayReveal` is a plain `Play`, so the sequence and its timings match today's.

Some edges deserve thought. `Object_Top` becomes active after 1.0 s and probably contains `Btn_Sound` and `Btn_Coupon`. A tap on one of them during the remaining reveal both finishes the reveal and reaches `onClickMain` through the UI as usual. That is acceptable, because the tap does what the player aimed at and the menu simply completes around it; the `isActionBtn` guard is untouched. The notice popup opened in `Start` is probably a native overlay that Unity does not see. If a dismissing tap does reach Unity, the only effect is that the menu underneath is already complete, which is also fine. A tap in the very first frame still works, because `Start` runs before the first `Update`, so the first `WaitReveal` is already waiting and checks the flag on its next frame.

Some things must stay as they are: the ad requests, the HTTP time request, the notice popup and `SetDefaultSetting` all run before the reveal and are untouched. The only other text that the new behaviour makes inaccurate is the header summary that says the menu is revealed "in timed steps". I extend it to say a tap cuts those steps short, and the "Reveal order" comment in `Start` gains a sentence about the skip.

A test should check four things. Calling `SkipReveal` right after the scene loads leaves `Btn_Record` and `Btn_Start` active within a handful of frames, not after about 2.3 s. Calling it again, or after the reveal is complete, does nothing. Without a skip, `Btn_Start` is still inactive shortly before the 1.8 s mark. Finally, `onClickMain Btn_Start` after a skip pushes the same scene as before.

@@ -2,7 +2,8 @@
  * Runs the main menu. OnEnable applies the saved volumes and subscribes to popup, HTTP and
  * time-event callbacks, which OnDisable removes. Start requests the server time, shows the notice
  * popup, requests front and icon ads according to the saved ad-hide and ad-free flags, seeds
- * first-run inventory and reveals the menu in timed steps. Taps are routed by GameObject name, and
+ * first-run inventory and reveals the menu in timed steps, which a tap anywhere cuts short. Taps
+ * are routed by GameObject name, and
  * isActionBtn drops further taps until a 0.3 s Invoke clears it.
  */
 using UnityEngine;
@@ -37,6 +38,17 @@
 	/// later Starts pass that same delegate instance to ReqADFront.
 	/// </summary>
 	static BC21ADLib.Del adFrontClosed;
+
+	/// <summary>
+	/// Set by SkipReveal; the reveal waits in Start return at once and the remaining steps run
+	/// with their animations moved to the last frame.
+	/// </summary>
+	bool isRevealSkip = false;
+
+	/// <summary>
+	/// Set once the last reveal step has run, after which taps no longer skip anything.
+	/// </summary>
+	bool isRevealDone = false;
 
 	/// <summary>
 	/// Subscriptions made here are paired with the ones removed in OnDisable; the HTTP handler also
@@ -107,19 +119,42 @@
 		SetDefaultSetting();
 
 		// Reveal order: top bar after 1.0 s, title one frame later, button animation after 0.3 s,
-		// Record and Start after 0.5 s, candies after another 0.5 s, about 2.3 s in all.
-		yield return new WaitForSeconds(1.0f);
+		// Record and Start after 0.5 s, candies after another 0.5 s, about 2.3 s in all. A tap
+		// during this time (SkipReveal) ends every remaining wait at once and jumps the animations
+		// to their last frame, so the menu is complete within a few frames.
+		yield return StartCoroutine(WaitReveal(1.0f));
 		Object_Top.SetActive(true);
 		yield return new WaitForEndOfFrame();
 		Object_Title.SetActive(true);	
-		yield return new WaitForSeconds(0.3f);
-		Object_Btn.GetComponent<Animation>().Play("Btn_Anim");
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitReveal(0.3f));
+		PlayReveal(Object_Btn.GetComponent<Animation>(), "Btn_Anim");
+		yield return StartCoroutine(WaitReveal(0.5f));
 		Btn_Record.SetActive(true);
 		Btn_Start.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		Anim_Candy_1.Play("Candy_Anim_1");
-		Anim_Candy_2.Play("Candy_Anim_2");
+		yield return StartCoroutine(WaitReveal(0.5f));
+		PlayReveal(Anim_Candy_1, "Candy_Anim_1");
+		PlayReveal(Anim_Candy_2, "Candy_Anim_2");
+		isRevealDone = true;
+	}
+
+	/// <summary>
+	/// Waits the given seconds like WaitForSeconds, but stops waiting as soon as a skip is requested.
+	/// </summary>
+	private IEnumerator WaitReveal(float seconds){
+		float endTime = Time.time + seconds;
+		while(!isRevealSkip && Time.time < endTime){
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays a reveal clip; once skipped, the clip starts at its end so the final pose shows at once.
+	/// </summary>
+	private void PlayReveal(Animation anim, string clipName){
+		anim.Play(clipName);
+		if(isRevealSkip){
+			anim[clipName].normalizedTime = 1.0f;
+		}
 	}
 
 	/// <summary>
@@ -142,8 +177,27 @@
 		Btn_Start.GetComponent<TweenScale>().to   = new Vector3(0.9f,0.9f,0.9f);
 	}
 
+	/// <summary>
+	/// Cuts the menu reveal short: Start's remaining waits end at once and a Btn_Anim already
+	/// under way jumps to its last frame. Does nothing once the reveal is done or already skipped.
+	/// </summary>
+	public void SkipReveal(){
+		if(isRevealDone || isRevealSkip){
+			return;
+		}
+		isRevealSkip = true;
+		Animation btnAnim = Object_Btn.GetComponent<Animation>();
+		if(btnAnim.IsPlaying("Btn_Anim")){
+			btnAnim["Btn_Anim"].normalizedTime = 1.0f;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// A tap or click anywhere while the menu is still being revealed skips the rest of it.
+		if(!isRevealDone && Input.GetMouseButtonDown(0)) {
+			SkipReveal();
+		}
 		// With any layer open, Escape closes them all and re-applies the ad icon rule, since paths
 		// such as Btn_Offerwall hide the icon before opening a popup; with none open it calls
 		// ReqADEnd.
